A daily-charge row is only right when its day's data has the usual shape. A day with no drops never gets its number or suffix, so it keeps whatever text the labels held. The row handles exactly three reward slots however many are assigned to it: extra slots are left untouched and a shorter set fails. Day 111 would read "111st". I want every row to show its correct day heading and to handle all of its assigned slots, whatever the day holds. The claim, collected and disabled states must look as they do now, but be stated simply enough to check at a glance.

Init mixes three jobs: the reward slots, the day heading, and the choice between claim button, collected tag and disabled button. The heading is the one that goes wrong. The assignments to day.text and daySuffixLbl.text sit inside the branch guarded by i < dailyCharge.drops.Length, next to the lines that copy a drop's type, id and count into a slot. The heading depends only on index, yet it is written only if a drop exists, and it is written again for each drop that lands in a slot.

With three drops, that means the same two strings are assigned three times, which is wasteful but harmless. With an empty drops array, the condition is false on every pass and neither label is touched. Take index 4 and no drops: under the present lines the labels keep whatever they held before, either the text they were authored with or the text of another day if the row has been used already. Under the new lines the same row reads 5 with th, because the heading is written before the loop starts and does not look at the drops at all.

I put the heading into its own small method, ShowDay, and call it first in Init. Moving the two assignments above the loop would also cure the empty day, but a named method keeps the zero-based to one-based conversion in a single place. At present index + 1 is computed separately for the number and for the suffix. One local, dayNumber, feeds both labels, so they cannot drift apart.

The loop bound is the second assumption. It is a literal 3, while the slots come from the items array, which is public and is presumably filled in on the prefab. If four slots are assigned and the day has four drops, the fourth slot is never reached and shows whatever it was authored with. If only two are assigned, the pass with i equal to 2 reads past the end of the array and throws. Bounding the loop by items.Length covers both, and gives exactly the same passes for a row with three slots, which is probably how the existing prefab is set up. That still has to be checked in the editor, because a prefab with more than three entries will now have all of them driven.

I do not take the larger of the two lengths, nor create slots when a day has more drops than the row can hold. A row has a fixed layout, and adding slots at run time would need decisions about spacing that nothing here supports. Drops past the last assigned slot therefore remain unseen, as they are today past the third, and the comment above the loop now says so plainly. Whoever configures a richer day has a clear remedy: assign another slot.

The suffix rule has a gap of its own. The test kDay / 10 == 1 is true only for 10 to 19, so it catches 11, 12 and 13 but not the same endings a hundred later. For 111 the division gives 11, the test fails, and the last digit decides, which yields st. Reducing to the last two digits first gives 111 % 100 = 11, then 11 / 10 = 1, so the result is th. Day 11 still gives th, and 101 still gives st, since 101 % 100 is 1 and 1 / 10 is 0. A run of over a hundred days is probably rare, but the heading should be right for any index, and the correction costs one operator.

The button state is correct at present, and its results must not move. It is spelled out as nested branches that each set the same three objects, though, so nine assignments describe a choice among three outcomes. I replace them with two booleans: collected is haveGet, and claimable is canGet on a day that is not collected. Each object then gets one assignment. With haveGet and canGet both true, both versions turn the tag on and both buttons off. With haveGet false and canGet true, both show only btn_award. With both false, both show only btn_CantAward.

An enum for the state, or a separate refresh method, would be the heavier alternative. Neither earns its place here: there are just three outcomes, and nothing in Init needs to hand the state to anyone else. The short circuit in claimable keeps the precedence that the comment describes, with haveGet winning whatever canGet says.

Callers need no change. GameUI_DailyCharge sets dailyCharge and index on each row and then calls Init, and both fields and the method keep their names and signatures. The order matters slightly, since ShowDay reads index as soon as Init begins, but index is assigned before that call. The header comment and the summary of GetDaySuffix both describe the old behaviour, one by mentioning up to three slots and the other by quoting the old division, so they have to follow.

A test should pin down an empty drops array with index 4 giving 5 and th, and a row first filled for one day and then initialised for an empty one, to show that no old heading survives. It should cover suffixes for days 1, 11, 21, 101, 111 and 112, rows with two, three and four slots assigned, and all four combinations of haveGet and canGet, checking that exactly one of the two buttons and the tag is on each time.

@@ -1,6 +1,6 @@
 /*
- * Fills one day row of the daily-charge reward: up to three reward slots from dailyCharge.drops,
- * the day number with an English ordinal suffix, and a button state from the haveGet and canGet
+ * Fills one day row of the daily-charge reward: the day number with an English ordinal suffix, the
+ * reward slots in items from dailyCharge.drops, and a button state from the haveGet and canGet
  * flags.
  */
 using UnityEngine;
@@ -20,19 +20,17 @@
 
     public void Init()
     {
-        for (int i = 0; i < 3; i++)
+        ShowDay();
+
+        // Every slot assigned in items is either filled or hidden. Drops past the last slot are
+        // not shown.
+        for (int i = 0; i < items.Length; i++)
         {
             if (i < dailyCharge.drops.Length)
             {
                 items[i].type = (DropType)dailyCharge.drops[i].dropType;
                 items[i].id = dailyCharge.drops[i].dropId;
                 items[i].count = dailyCharge.drops[i].count;
-                // The day number and suffix are written inside this branch, so they are set only
-                // when the day has at least one drop. index is zero-based, so index 0 shows 1 with
-                // st.
-                day.text = (this.index + 1).ToString();
-
-                daySuffixLbl.text = GetDaySuffix(index + 1);
 
                 items[i].Init();
             }
@@ -43,37 +41,33 @@
         }
 
         // haveGet is checked first: a collected day shows the tag whatever canGet says, and canGet
-        // only decides between the claim and disabled buttons.
-        if (dailyCharge.haveGet)
-        {
-            btn_award.SetActive(false);
-            tag.enabled = true;
-            btn_CantAward.SetActive(false);
-        }
-        else
-        {
-            if (dailyCharge.canGet)
-            {
-                btn_award.SetActive(true);
-                tag.enabled = false;
-                btn_CantAward.SetActive(false);
-            }
-            else
-            {
-                btn_award.SetActive(false);
-                tag.enabled = false;
-                btn_CantAward.SetActive(true);
-            }
-        }
+        // only decides between the claim and disabled buttons. Exactly one of the three is on.
+        bool collected = dailyCharge.haveGet;
+        bool claimable = !collected && dailyCharge.canGet;
+
+        btn_award.SetActive(claimable);
+        tag.enabled = collected;
+        btn_CantAward.SetActive(!collected && !claimable);
     }
 
     /// <summary>
-    /// Chooses the ordinal suffix. kDay / 10 == 1 covers 10 to 19, so 11, 12 and 13 give th.
+    /// Writes the day heading, which depends on index alone and not on the day's drops. index is
+    /// zero-based, so index 0 shows 1 with st.
+    /// </summary>
+    void ShowDay()
+    {
+        int dayNumber = index + 1;
+        day.text = dayNumber.ToString();
+        daySuffixLbl.text = GetDaySuffix(dayNumber);
+    }
+
+    /// <summary>
+    /// Chooses the ordinal suffix. Last two digits of 10 to 19 give th, so 11, 12, 13 and 111 do.
     /// Otherwise the last digit decides: 1 gives st, 22 gives nd, 3 gives rd and 24 gives th.
     /// </summary>
     string GetDaySuffix(int kDay)
     {
-        if (kDay / 10 == 1)
+        if (kDay % 100 / 10 == 1)
         {
             return "th";
         }
